The three-dimensional limited range always limits all three axes. A caller that only cares about two of them, such as a camera sliding in a plane, still has to make up bounds for the third, and a value past those bounds is reported as outside and gets bent by the limit mapping. Let callers say, per axis, that the axis is not limited: any value there counts as inside and passes through both mappings untouched. It should be switchable at any time without losing the axis's configured bounds. Ranges that never use this must behave exactly as today.

The range asks all three axis objects about every value. isInside returns the conjunction of x_.isInside, y_.isInside and z_.isInside, and both mappings build a vector from three axis results. There is no state anywhere in these methods that says an axis should be left alone, so an axis the caller has no opinion about still has a vote and still changes its component.

That is awkward because the type is used for planar movement. A slide camera controller in the program holds one of these ranges and adjusts margins and bounds through RangeX and RangeY. For that kind of use the depth component is usually just carried along, yet it needs believable bounds. If they are too tight, a perfectly good position is rejected or pulled towards a limit nobody asked for.

Take a range whose z bounds run from 0 to 10 while x and y comfortably contain 3 and 4, and feed it (3, 4, 250). Under the present lines isInside goes on to ask z_ about 250, which it should refuse, so the whole position is outside. The present comment on transUnLimitedToLimited describes the matching mapping: x and y come back as 3 and 4, and z is limited, so 250 does not survive. With z marked as not limited, isInside depends only on x and y and is true, and both mappings return z as exactly 250.

The cheapest workaround is to give the unwanted axis enormous bounds. I don't like it as the official answer. The axis mapping probably does arithmetic on bounds and margins, and with values near the float maximum that can overflow or lose precision, so a component that should pass through unchanged might not. It also overwrites whatever real bounds the axis had, so the caller has to remember them to turn the limit back on.

Dropping the axis object, with a null standing for a free axis, is worse. RangeX hands out x_ directly, and callers assign bounds and margins straight through it. A null there would turn ordinary configuration code into a crash, and the order in which a caller configures and frees an axis would start to matter.

Another candidate is a switch on the single-axis range itself. That would reach further than this need, since it changes a type that probably has users of its own, and it would mean reworking its mapping. The question of which axes take part belongs to the class that combines the axes, so I keep the state here as one boolean per axis, all starting out true. The constructor signature needs no new argument, and existing construction code keeps its meaning.

I expose the booleans as IsLimitedX, IsLimitedY and IsLimitedZ, with plain getters and setters written the way the class already writes properties. Three named properties fit beside RangeX and its siblings better than a flags enum or an index would, and they read clearly at the call site. Setting one only stores the boolean; it does not touch the axis object, so the bounds and margins are still there when the axis is limited again.

For the inside test, the single-component methods are the right place for the decision. isInsideX becomes true whenever x is not limited and otherwise asks x_ as before, and likewise for y and z. The vector isInside then calls those three, so the rule is stated once and the two forms cannot drift apart. The class is sealed, so nobody can override one of them and alter the other by surprise. The order stays x, y, z, and evaluation still stops at the first refusal.

The mappings need the choice per component: the axis result when the axis is limited, the source component when it is not. The free case skips the axis object completely instead of calling it and discarding the answer, so no arithmetic is applied and the float that goes in is the float that comes out. That holds for infinities too, and a NaN on a free axis also counts as inside, which is consistent with the caller having said the axis is not to be judged.

The inverse has to follow the same switch. If only the forward mapping passed a free component through, converting a position back to its unlimited form would bend it, and a round trip would drift on an axis that is meant to be untouched. With both consulting the same boolean, a free axis always round-trips. The exception is a caller that flips the switch between the two calls, because then each direction follows a different rule. I put that in the comment on the inverse, since a controller that converts back and forth during a drag could run into it.

One boundary needs to be spelled out. RangeX returns the live axis object, and that object knows nothing about the switch. Someone calling isInside on RangeX directly still gets an answer from the stored bounds, even when x is free here. I think that is acceptable, because the axis object is the place where bounds are configured, but the header comment should say so. The comment above RangeBottom gains a similar remark, so a reader does not take a reported bound as proof that it is being applied.

Existing callers see no difference unless they use the new properties. With every boolean at true, each inside test reduces to the axis call it makes today, and each mapped component comes from the same axis method with the same argument. Margins and bounds written through RangeX and RangeY land on the same objects as before. The existing comment on isInside, which says all three components must be inside, stops being accurate, so it has to speak of limited axes instead.

A test should first pin the default: a fresh range has all three properties true and rejects a point that is far out on z alone. It should then free z and check that the same point is inside, that isInsideZ agrees, and that both mappings return its z exactly while x and y match what RangeX and RangeY give for those components. A point far out on x must still be refused with z free. Finally, limiting z again should bring the earlier rejection back without any bounds being reassigned, and each of the other axes deserves the same check, because a mixed-up letter is the likeliest mistake here.

@@ -4,6 +4,10 @@
  * each setter writes one component to each axis. The limit mappings and isInside work component by
  * component. RangeX, RangeY and RangeZ return the live axis objects, so changes made through them
  * reach this range.
+ *
+ * Every axis is limited by default. IsLimitedX, IsLimitedY and IsLimitedZ can free an axis, which
+ * makes isInside and both mappings of this class ignore its bounds. The axis objects do not know
+ * about these switches: asking RangeX directly always answers from its own bounds.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 	public sealed class SmoothLimitedRangeVector3 : SmoothLimitedRange<Vector3> {
 		
 		private SmoothLimitedRangeFloat x_, y_, z_;
+		
+		// false : the axis is free, its range object is kept but not consulted
+		private bool limitedX_ = true, limitedY_ = true, limitedZ_ = true;
 		
 		public SmoothLimitedRangeVector3(Vector3 rangeBottom, Vector3 rangeTop, Vector3 overLimitMarginBottom, Vector3 overLimitMarginTop) {
 			x_ = new SmoothLimitedRangeFloat(rangeBottom.x, rangeTop.x, overLimitMarginBottom.x, overLimitMarginTop.x);
@@ -21,6 +28,8 @@
 		/// <summary>
 		/// Vector3 is a struct, so editing one component of the value this returns leaves the range
 		/// unchanged; read it, change it, then assign it back.
+		/// An axis that is not limited still reports its stored bound here, although that bound is not
+		/// applied until the axis is limited again.
 		/// </summary>
 		override public Vector3 RangeBottom{
 			get {
@@ -66,6 +75,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether x is limited at all; true by default. While this is false every x counts as inside
+		/// and both mappings return it unchanged. The bounds and margins of the axis are kept, so
+		/// setting this back to true applies them again.
+		/// </summary>
+		public bool IsLimitedX{
+			get {
+				return limitedX_;
+			}
+			set{
+				limitedX_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same as IsLimitedX, for y.
+		/// </summary>
+		public bool IsLimitedY{
+			get {
+				return limitedY_;
+			}
+			set{
+				limitedY_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same as IsLimitedX, for z.
+		/// </summary>
+		public bool IsLimitedZ{
+			get {
+				return limitedZ_;
+			}
+			set{
+				limitedZ_ = value;
+			}
+		}
+		
 		public SmoothLimitedRangeFloat RangeX{
 			get {
 				return x_;
@@ -86,39 +133,47 @@
 		}
 		
 		/// <summary>
-		/// All three components must be inside. Evaluation stops at the first axis that rejects its
-		/// component.
+		/// The components of all limited axes must be inside; an axis that is not limited accepts any
+		/// value. Evaluation stops at the first axis that rejects its component.
 		/// </summary>
 		override public bool isInside(Vector3 value) {
-			return x_.isInside(value.x) && y_.isInside(value.y) && z_.isInside(value.z); 
+			return isInsideX(value.x) && isInsideY(value.y) && isInsideZ(value.z);
 		}
 		
 		public bool isInsideX(float value) {
-			return x_.isInside(value);
+			return !limitedX_ || x_.isInside(value);
 		}
 		
 		public bool isInsideY(float value) {
-			return y_.isInside(value);
+			return !limitedY_ || y_.isInside(value);
 		}
 
 		public bool isInsideZ(float value) {
-			return z_.isInside(value);
+			return !limitedZ_ || z_.isInside(value);
 		}
 		
 		/// <summary>
 		/// Maps each component on its own axis. For example, if only z lies past its range, x and y
-		/// come back unchanged and only z is limited.
+		/// come back unchanged and only z is limited. The component of an axis that is not limited is
+		/// returned as it is.
 		/// </summary>
 		override public Vector3 transUnLimitedToLimited(Vector3 src) {
-			return new Vector3(x_.transUnLimitedToLimited(src.x), y_.transUnLimitedToLimited(src.y), z_.transUnLimitedToLimited(src.z));
+			return new Vector3(
+				limitedX_ ? x_.transUnLimitedToLimited(src.x) : src.x,
+				limitedY_ ? y_.transUnLimitedToLimited(src.y) : src.y,
+				limitedZ_ ? z_.transUnLimitedToLimited(src.z) : src.z);
 		}
 		
 		/// <summary>
 		/// The inverse mapping, also applied per axis, so it only undoes transUnLimitedToLimited
-		/// when every axis can invert its own mapping.
+		/// when every limited axis can invert its own mapping. An axis that is not limited returns its
+		/// component as it is. Do not switch an axis between the two calls, or they will not match.
 		/// </summary>
 		override public Vector3 transLimitedToUnLimited(Vector3 src) {
-			return new Vector3(x_.transLimitedToUnLimited(src.x), y_.transLimitedToUnLimited(src.y), z_.transLimitedToUnLimited(src.z));
+			return new Vector3(
+				limitedX_ ? x_.transLimitedToUnLimited(src.x) : src.x,
+				limitedY_ ? y_.transLimitedToUnLimited(src.y) : src.y,
+				limitedZ_ ? z_.transLimitedToUnLimited(src.z) : src.z);
 		}
 	}
 }
